PVEStageDetailMediator says several things twice. The names of the show and hide notifications are typed once where it declares its interests and again where it dispatches them. The code that subscribes to the window and the code that unsubscribes are near copies, each with its own null check and error text. If one copy drifts, a notification is silently never handled or a listener stays attached after closing. Each name and the missing-window check should be stated once, with subscribing and unsubscribing kept together. Notification names, log text, listener order and the behaviour of showing and closing must stay the same.

The mediator depends on two pairs of lists agreeing with each other, and nothing in the code makes them agree. ListNotificationInterests adds "ShowPVEStageDetailWindow" and "HidePVEStageDetailWindow" as literals, and HandleNotification switches on the same two literals typed again. AddEvent attaches three listeners to View, and RemoveEvent detaches the same three in a separate method. Both methods open with an identical null check that logs the same message.

The notification pair is the one that fails most quietly. A name that is misspelt in the interest list is probably never delivered to this mediator, and one that is misspelt in a case label falls past its handler. In both cases the code compiles and the window just does not react. With a constant for each name, a typo in a use becomes a compile error, and a deliberate rename happens in one place. They have to be const and not static readonly, because case labels need compile-time constants.

I keep those constants private. Other code that sends these notifications probably uses the strings directly, and nothing about this cleanup requires a new public surface. The string values stay exactly as they are, so whatever sends them today still matches. I also turn the interest list into a single initialiser with the show name first and the hide name second, which is the order in which they are added now. The method still returns a fresh List<string> on each call.

The window's "PreClose" broadcast has the same weakness on a smaller scale: it is a literal in AddListener and again in RemoveListener. If those two differed, the close handler would stay attached to a window the mediator believes it has let go of. The two button events already come from named members of PVEStageDetailWindow, so only this one needs a name here. I give it a private constant with the same text.

For the subscriptions I fold AddEvent and RemoveEvent into one method, SetListening, which takes a bool. The null check and its error message come first and appear once, and then the two groups of three calls sit next to each other in the two branches. Someone adding a fourth broadcast has both groups in front of them, so a missing removal is easy to notice. Both old methods are private and each has a single kind of use, attaching after load or detaching on close, so replacing them should not reach beyond this class.

I would have liked to go further and keep one table of event and handler pairs that is walked for both attaching and detaching. That needs the delegate type that AddListener and RemoveListener accept to be spelled out, and the present calls never name it, because they pass method groups and let the compiler convert them. Guessing between the likely delegate types for the sake of three rows is a poor trade. Passing the method groups just as before is certain to compile, and it removes listeners by the same means as today.

The other option is to drop the null check from the attaching side, since the load callback already returns when View is null. I leave it in. InitWindow runs between that check and the subscription, and I would have to verify what it can do to the window before calling the second check dead. On the closing side the check matters too: if a close broadcast arrives when View has already been cleared, the present code logs an error and does not fail on a null reference. One shared check keeps both of these outcomes.

Take a show notification with the stage ID 12. Today the name matches the first case label, the window is pushed, View is assigned, InitWindow receives 12 and AddEvent attaches the close, fight and add handlers in that order. Afterwards the label is a constant with the same text, InitWindow still receives 12, and SetListening(true) attaches the same three handlers in the same order. If the loaded view is null, the callback returns before either step, with no log line, both now and afterwards.

Now take a close. Today OnPreClose calls RemoveEvent, which detaches the three handlers while View is still set, and then View becomes null. With the new method OnPreClose calls SetListening(false) and clears View after it, so the result is the same. If OnPreClose runs with View already null, both forms write "PVEStageDetailWindow is null!!" once and then assign null again. The order inside OnPreClose is the part that must not be swapped, so I keep the summary above it and only change which method it refers to.

Two comments mention the old methods by name, the summary on OnPreClose and the one in the show handler about assigning View first. Both would be wrong if left alone, so I reword them together with the calls. The program registers this mediator through its parameterless constructor and removes it by its NAME, and neither of those is affected: the constructor is unchanged and none of the new constants uses that identifier.

A test should pin down the contract and not the new method. The interest list should be exactly the show name followed by the hide name. After a show, each of the three broadcasts should have one handler, and after a close none should remain and View should be null. A second call to the close handler with no view should log the one error and not throw. Those checks should pass equally before and after, which is the point of this change. Anything that makes them differ would be a mistake in it.

@@ -13,6 +13,21 @@
 {
     public class PVEStageDetailMediator : BaseMediator<PVEStageDetailMediator, PVEStageDetailWindow>
     {
+        /// <summary>
+        /// Notification that opens the window. Its body is the int stage ID.
+        /// </summary>
+        private const string ShowNotification = "ShowPVEStageDetailWindow";
+
+        /// <summary>
+        /// Notification that closes the window.
+        /// </summary>
+        private const string HideNotification = "HidePVEStageDetailWindow";
+
+        /// <summary>
+        /// Broadcast the window sends just before it closes.
+        /// </summary>
+        private const string PreCloseEvent = "PreClose";
+
         public PVEStageDetailMediator()
             : base(null)
         {
@@ -20,21 +35,22 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            List<string> notificationList = new List<string>();
-            notificationList.Add("ShowPVEStageDetailWindow");
-            notificationList.Add("HidePVEStageDetailWindow");
-            return notificationList;
+            return new List<string>
+            {
+                ShowNotification,
+                HideNotification
+            };
         }
 
         public override void HandleNotification(INotification Notification)
         {
             switch (Notification.Name)
             {
-                case "ShowPVEStageDetailWindow":
+                case ShowNotification:
                     // The int body of the notification is passed to the handler as the stage ID.
                     Notification.Receive<int>(HandleShowPVEStageDetailWindow);
                     break;
-                case "HidePVEStageDetailWindow":
+                case HideNotification:
                     Notification.Receive(HandleHidePVEStageDetailWindow);
                     break;
                 default:
@@ -42,37 +58,39 @@
             }
         }
 
-        private void AddEvent()
+        /// <summary>
+        /// Subscribes to the window's broadcasts, or unsubscribes from them. Both branches must
+        /// name the same listeners.
+        /// </summary>
+        private void SetListening(bool listening)
         {
-            // Without a view there is nothing to subscribe to, so an error is logged instead.
+            // Without a view there is nothing to subscribe to or unsubscribe from, so an error is
+            // logged instead.
             if (View == null)
             {
                 Debuger.LogError("PVEStageDetailWindow is null!!");
                 return;
             }
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener(PVEStageDetailWindow.ButtonFight, OnButtonFight);
-            View.AddListener(PVEStageDetailWindow.ButtonAdd, OnButtonAdd);
-        }
-
-        private void RemoveEvent()
-        {
-            if (View == null)
+            if (listening)
             {
-                Debuger.LogError("PVEStageDetailWindow is null!!");
-                return;
+                View.AddListener(PreCloseEvent, OnPreClose);
+                View.AddListener(PVEStageDetailWindow.ButtonFight, OnButtonFight);
+                View.AddListener(PVEStageDetailWindow.ButtonAdd, OnButtonAdd);
             }
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener(PVEStageDetailWindow.ButtonFight, OnButtonFight);
-            View.RemoveListener(PVEStageDetailWindow.ButtonAdd, OnButtonAdd);
+            else
+            {
+                View.RemoveListener(PreCloseEvent, OnPreClose);
+                View.RemoveListener(PVEStageDetailWindow.ButtonFight, OnButtonFight);
+                View.RemoveListener(PVEStageDetailWindow.ButtonAdd, OnButtonAdd);
+            }
         }
 
         /// <summary>
-        /// RemoveEvent runs before View is cleared, because it needs View to unsubscribe.
+        /// SetListening runs before View is cleared, because it needs View to unsubscribe.
         /// </summary>
         private void OnPreClose()
         {
-            RemoveEvent();
+            SetListening(false);
             View = null;
         }
 
@@ -88,14 +106,14 @@
 
         private void HandleShowPVEStageDetailWindow(int id)
         {
-            // The callback runs once the panel is loaded. View is assigned before AddEvent because
-            // AddEvent subscribes through View.
+            // The callback runs once the panel is loaded. View is assigned before SetListening
+            // because SetListening subscribes through View.
             Singleton<UIMgr>.Instance.PushUIAsync<PVEStageDetailWindow>("Prefabs/UI/Panel/PVEStage/PVEStageDetail Panel", (PVEStageDetailWindow view) =>
             {
                 View = view;
                 if (View == null) { return; }
                 View.InitWindow(id);
-                AddEvent();
+                SetListening(true);
             }, UIMgr.Layer.UI);
         }
 
